An operation whose progress count and target count are both zero has no defined ratio, so it fails the threshold comparisons and can drop out of both the warning and normal totals. Treat it as having zero progress, so the totals account for every such operation.

Both the warning and normal predicates divide `InstanceHolder17.Call(operation)` by `ScrollMetrics.Call(operation)` cast to double. The cast rules out integer division, and it also means a zero denominator raises no exception. With zero on both sides the result is NaN, and every ordered comparison with NaN is false. In `IsWarningOperation` the `>= WarningValue` test therefore fails and the method returns its table flag, presumably false. In `IsNormalOperation` the NaN goes through `Percentages.Invoke` first; that most likely hands NaN back, so `< WarningValue` is false too and the operation belongs to neither group.

Zero out of zero reads most naturally as no progress yet, so I want the ratio to be 0 in that case. Both predicates need the same answer, otherwise one operation could be judged on two different ratios. I therefore put the division and the NaN rule in one private helper, `GetRatio`, and have both call it. Skipping every zero denominator would be simpler but too broad: a nonzero count over zero gives Infinity, which already compares sensibly as beyond any finite threshold, so I leave it alone. The normal check keeps its `Percentages.Invoke` step, because only the input to it is wrong.

Take `WarningValue` 0.8 and `DoneValue` 1.0 as example settings. For counts 0 and 0, the warning test now sees NaN and fails, and the normal test most likely fails as well. With the helper both see 0: the warning test still fails because 0 is below 0.8, while the normal test compares `Percentages.Invoke(0)`, probably 0, with 0.8 and succeeds. For counts 9 and 10 the ratio is 0.9 before and after, which is a warning either way.

One consequence to accept is that if XAML sets `WarningValue` to 0 and `DoneValue` above it, a zero-over-zero operation meets the warning range, just as 0 out of 10 does. Tests should pin down 0 and 0 landing in the normal count, 0 and 10 behaving the same way, and 5 and 0 staying out of the warning count. What `Percentages.Invoke` does with 0 still has to be checked.

@@ -71,16 +71,25 @@
             return ConstantTable.ReadInt32(860) != 0;
         }
 
+        /// <summary>
+        /// The double cast avoids integer division: 3 and 4 give 0.75. A zero denominator gives
+        /// Infinity, except that 0/0 counts as 0, because NaN would fail every threshold comparison.
+        /// </summary>
+        private static double GetRatio(OperationBase operation)
+        {
+            double ratio = InstanceHolder17.Call(operation) / (double)ScrollMetrics.Call(operation);
+            return double.IsNaN(ratio) ? 0.0 : ratio;
+        }
+
         private bool IsWarningOperation(OperationBase operation)
         {
             if (OperationPredicates.Call(operation))
             {
-                // The double cast avoids integer division: 3 and 4 give 0.75, which counts as a
-                // warning when WarningValue <= 0.75 < DoneValue. A zero denominator gives
-                // Infinity, or NaN for 0/0, rather than an exception.
-                if (InstanceHolder17.Call(operation) / (double)ScrollMetrics.Call(operation) >= WarningValue)
+                // A ratio of 0.75 counts as a warning when WarningValue <= 0.75 < DoneValue.
+                double ratio = GetRatio(operation);
+                if (ratio >= WarningValue)
                 {
-                    return InstanceHolder17.Call(operation) / (double)ScrollMetrics.Call(operation) < DoneValue;
+                    return ratio < DoneValue;
                 }
             }
             return ConstantTable.ReadInt32(440) != 0;
@@ -96,7 +105,7 @@
                     {
                         // Unlike the warning check, this ratio passes through Percentages.Invoke
                         // before it is compared with WarningValue.
-                        return Percentages.Invoke(InstanceHolder17.Call(operation) / (double)ScrollMetrics.Call(operation)) < WarningValue;
+                        return Percentages.Invoke(GetRatio(operation)) < WarningValue;
                     }
                 }
             }
